The computation errors view only copies through its buttons: the standard Copy shortcut does nothing there, which is awkward for anyone who works from the keyboard or who clicks on an error and presses Ctrl+C out of habit. Make the standard Copy command work while the focus is inside the view. With an error's own copy button focused, it should copy that error; otherwise it should copy all errors. Clicking the error text should be enough to give the view the focus, without adding a tab stop. With no errors, clicks and the shortcut should pass through as before.

Today the view has exactly two ways to put something on the clipboard, and both are button clicks. CopyErrorButton_Click takes the error from the clicked ImageButton's Tag and copies its ToString, and CopyAllButton_Click copies whatever GetAllErrorsText returns if that is not empty. The constructor only calls InitializeComponent and subscribes to the container generator's StatusChanged event. It registers nothing for ApplicationCommands.Copy, so unless the markup or a surrounding element does so, Ctrl+C in this view has no effect.

There is a second half to the problem. A UserControl is not focusable by default in WPF, so clicking on the text of an error probably leaves the keyboard focus wherever it was before. Even with a command binding on the view, the key press would then travel up from some other element and never pass through here. The feature therefore needs both a binding and a way for a plain click to bring the focus inside.

I use the platform's Copy command rather than a KeyDown handler that compares keys. The command already carries its gestures, Ctrl+C and Ctrl+Insert, and it cooperates with elements nested deeper: if part of the error template is a selectable text box, that box answers Copy for its own selection first and the view stays out of the way. A hand-written key check would have to reproduce that. A context menu is another option, but it raises questions about command targets and menu layout that the keyboard case does not need.

Choosing which error to copy has one trap. When a key gesture is matched against the view's own command bindings, WPF raises the command on the view, not on the button that has the focus. The event's original source would then be the view every time, and the single-error case would never trigger. So the executed handler asks Keyboard.FocusedElement. If that is an ImageButton whose Tag is a ComputationErrorInfo, it copies that one error; in every other case it copies them all. The type test on Tag matters because the copy-all button may be an ImageButton too, and its Tag is probably not an error.

Take a view holding errors whose texts are "A", "B" and "C". With the focus on the button for "B", Ctrl+C reaches no copy code in this class at present; afterwards it goes through the same path as a click on that button and the clipboard receives "B". If the user clicks on the text of "B" instead, the view itself takes the focus, the focused element is not an ImageButton, and Ctrl+C gives the GetAllErrorsText result for all three, exactly what the copy-all button gives. I accept that clicking on text does not select a single error, because the view has no notion of a selected item and I do not want to invent one here.

For the click I override OnMouseLeftButtonDown, which is only reached when nothing deeper has handled the press, so ordinary buttons keep their own behaviour. When there are errors and Focus succeeds, I mark the event as handled. Without that, an enclosing ScrollViewer would receive the same press and take the focus for itself. The cost is that surrounding elements no longer get those presses through ordinary handlers, so it still has to be checked that no host depends on them, for instance to drag a window.

Making the view focusable should not disturb keyboard navigation. I set IsTabStop to false explicitly, so tabbing still moves between the buttons and never stops on the view as a whole. I also clear FocusVisualStyle, since a dashed rectangle around the entire list would suggest a selection that does not exist.

The empty case deserves care. With a null or empty source, CanExecute is false, and I set ContinueRouting to true so the key press is not swallowed on its way to the surrounding elements. The mouse override does nothing either in that state. Because the command is only executed when there are errors, the path into GetAllErrorsText is never taken from the keyboard with an unset source.

The question of whether there are any errors is already written out twice, in the StatusChanged handler and in UpdateCopyAllButton, and the command and the click would make it four times. I give it one private method and use it in all these places, with the same CollectionUtil call, so the enabled state of the copy-all button and the availability of the shortcut cannot drift apart. In the same spirit the two click handlers and the command share the copying code, which means the copied texts are identical whichever way the user asks for them. No public member changes its signature.

A test should pin down four things: Copy with an error's button focused yields only that error's text; Copy with the view focused yields the same string as GetAllErrorsText; Copy cannot execute and routing continues after SetErrors receives null or an empty array; and the view is not a tab stop. Focus needs a real window, and ImageButton probably accepts keyboard focus as an ordinary button does, but that is worth confirming by tabbing to one.

@@ -4,6 +4,8 @@
  * SetErrors replaces that source and then re-checks whether the copy-all button should be enabled;
  * the Loaded handler runs the same check for the initial state. Whenever item containers are
  * generated, the border inside the last error's container gets a uniform margin.
+ * The standard Copy command works while the focus is inside the view: it copies the error of the
+ * focused per-error button, or all errors when no such button has the focus.
  */
 namespace Views {
     using System;
@@ -13,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Morph.Controls;
     using Morph.CSContracts.Computations;
     using Morph.CSContracts.Util;
@@ -30,6 +33,12 @@
             // The handler is subscribed here so the margin adjustment runs each time containers
             // are regenerated, for example after SetErrors assigns a new source.
             ErrorItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // The view can take the focus on a click, so that the Copy command reaches the binding
+            // below, but it stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -37,7 +46,7 @@
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e) {
-            if (ErrorItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && !CollectionUtil.IsListNullOrEmpty((IList)GetErrors())) {
+            if (ErrorItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && HasErrors()) {
                 // Finds a Border in the last error's container by a name stored in the resources;
                 // a null result leaves the layout as it is.
                 Border border = WpfUtil.FindItemControl<Border>(ErrorItemsControl, GetErrors().Last(), ResourceStrings.GetString(-1197661652), true);
@@ -48,12 +57,45 @@
         }
 
         private void CopyErrorButton_Click(object sender, RoutedEventArgs e) {
-            // Each per-error button carries its error in Tag, so the copied text is that error's
-            // ToString.
-            ClipboardHelper.Copy(((ComputationErrorInfo)((ImageButton)sender).Tag).ToString(), this);
+            CopyError((ImageButton)sender);
         }
 
         private void CopyAllButton_Click(object sender, RoutedEventArgs e) {
+            CopyAllErrors();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = HasErrors();
+            // With nothing to copy, the key press goes on to the elements around the view.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // A key gesture matched by the view's binding is raised on the view itself, so the
+            // focused button has to be looked up instead of being taken from the event.
+            ImageButton button = Keyboard.FocusedElement as ImageButton;
+            if (button != null && button.Tag is ComputationErrorInfo) {
+                CopyError(button);
+            } else {
+                CopyAllErrors();
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            // Marked as handled so that an enclosing scroll viewer does not take the focus back.
+            if (HasErrors() && Focus()) {
+                e.Handled = true;
+            }
+        }
+
+        private void CopyError(ImageButton button) {
+            // Each per-error button carries its error in Tag, so the copied text is that error's
+            // ToString.
+            ClipboardHelper.Copy(((ComputationErrorInfo)button.Tag).ToString(), this);
+        }
+
+        private void CopyAllErrors() {
             string text = GetAllErrorsText();
             if (!string.IsNullOrEmpty(text)) {
                 ClipboardHelper.Copy(text, this);
@@ -61,7 +103,7 @@
         }
 
         private void UpdateCopyAllButton() {
-            WpfUtil.EnableControls(!CollectionUtil.IsListNullOrEmpty((IList)GetErrors()), new UIElement[] { CopyAllButton });
+            WpfUtil.EnableControls(HasErrors(), new UIElement[] { CopyAllButton });
         }
 
         public string GetAllErrorsText() {
@@ -84,6 +126,10 @@
             return ErrorItemsControl.ItemsSource as ComputationErrorInfo[];
         }
 
+        private bool HasErrors() {
+            return !CollectionUtil.IsListNullOrEmpty((IList)GetErrors());
+        }
+
         public void SetErrors(ComputationErrorInfo[] errors) {
             ErrorItemsControl.ItemsSource = errors;
             UpdateCopyAllButton();
